The search box on the web settings data always looks in the key name, the description and the value at once. Searching for a short word such as "url" therefore returns every setting whose value merely contains it, and the key being looked for is buried among them. Let a page choose to search only the key name, only the description or only the value. Searching all three stays the default, so existing pages behave as they do now. The record count must follow the chosen column, and resetting the service must return it to searching everything.

The query builds one filter. When SearchText is not empty, a record is kept if keyname, Descr or kevalue contains the text, and the three tests are joined with "or". Nothing in the service lets a page say which of the three it means. For a table of settings that is awkward, because the columns hold very different things: a key is a short identifier, a description is prose, and a value can be a path, an address or a long piece of text. A short search word that is precise as a key can be very common inside values.

Two settings show it. One has keyname "site_url" and kevalue "/home", the other has keyname "logo" and kevalue "/url/logo.png", and neither description contains the word. With SearchText set to "url" the present filter keeps both, the first for its key and the second for its value. Someone who wants the key gets the logo row as well, and no search text tells the service to leave it out. With the new choice set to the key name, only the first row passes. Set to the value, only the second passes. Left at the default, both are still returned, exactly as now.

I want the choice to be a property on the service with a small enum as its type. A string holding a column name would be looser: a misspelt name would only show up when the query runs, and a page would have to know the entity's own spellings, such as kevalue. A prefix syntax inside SearchText is another possibility, but it would change the meaning of text that people can already type, and a setting value may well contain a colon or a similar mark. A separate property leaves every existing search text meaning what it means today.

The enum's first member, with value 0, stands for all three columns. A page that never touches the property gets that member, and with it the same three "or" tests in the same order. The property follows the shape of 子目录 just above it: it returns early when the value is unchanged, otherwise it stores the value and raises OnPropertyChanged with its own name. A select box bound to it can then refresh in the same way as anything bound to 子目录.

For the query I pick the condition first, with a switch expression that yields an expression tree, and then hand it to the single WhereIf that is already there. The alternative is a chain of four WhereIf calls, each testing both the text and the chosen column. That has a weak spot: a number cast to the enum that matches no member would satisfy none of the four, and the search would silently return the whole table. With the switch, the default arm is the three-column filter, so an unknown value falls back to today's search. Each arm stays a plain Contains on a mapped column, the same form FreeSql already translates here, so I am not relying on any new translation.

The variable has to be declared as Expression<Func<ConfigWeb, bool>>, because a compiled delegate could not be turned into SQL. That calls for System.Linq.Expressions, and Func lives in System, so both namespaces are imported at the top. If the project already imports System implicitly, the explicit line does no harm.

Count and Page need no change of their own. Both come after the filter in the chain, so 记录数量 counts whatever the chosen column matches. Take page size 20 and a text that matches 45 records over all columns but only 8 by key name. The count goes from 45 to 8 once the key name is chosen, and the pager should shrink with it. Empty search text still skips the filter whatever column is chosen, so picking a column alone never hides records.

Paging does raise one edge. If the user is on page 3 of those 45 matches and narrows to the key name, page 3 of 8 records is empty. The setter deliberately neither touches 页码 nor starts a query, since 子目录 next to it only stores and notifies, and a property that also loads data would be surprising. The page should go back to the first page and query again, as it probably does already when the search text changes. I say so in the property's comment so that nobody has to find it out by trying.

Reset needs one more line. 自定义Reset clears SelectedCategoryName2, and a leftover column choice would be worse than a leftover category: the next search would quietly miss records with no obvious reason. Going through the property rather than the field means a bound control hears about it. The base class probably calls this hook before it reloads, and that order is worth checking. The comment at the top of the file and the one above the query both describe the old behaviour, so they change too.

A test should use rows where the same word sits in a different column each time, and check both the rows and 记录数量 for all four choices. It should also pin that an untouched service returns what the three-column search returns, that empty text with a column chosen returns everything, that an undefined enum value behaves like the default, and that 自定义Reset restores the default and raises one notification if the choice had been changed.

@@ -1,10 +1,12 @@
 /*
  * Supplies the base service with web-setting behaviour: the constructor stores the injected
  * connector, authority, logger and session state and sets the titles, new items get ID 0, and
- * reset clears the second category selection. The query loads one page of records into both item
- * lists.
+ * reset clears the second category selection and searches all columns again. The query loads one
+ * page of records, filtered by the search text in the chosen column, into both item lists.
  */
+using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using DORVOLIO.API;
 using DORVOLIO.Models;
 using DORVOLIO.Models.Entity;
@@ -13,6 +15,29 @@
 
 namespace DORVOLIO.Services
 {
+  /// <summary>
+  /// Web设置的搜索字段，决定搜索文本与哪一列匹配。
+  /// </summary>
+  public enum ConfigWebSearchField
+  {
+    /// <summary>
+    /// 键名、说明、键值任一匹配（默认）。
+    /// </summary>
+    All = 0,
+    /// <summary>
+    /// 仅匹配键名。
+    /// </summary>
+    KeyName = 1,
+    /// <summary>
+    /// 仅匹配说明。
+    /// </summary>
+    Descr = 2,
+    /// <summary>
+    /// 仅匹配键值。
+    /// </summary>
+    Value = 3
+  }
+
   /// <summary>
   /// ConfigWeb对象数据管理。
   /// </summary>
@@ -30,6 +55,23 @@
         if (_category == value) return;
         _category = value;
         OnPropertyChanged(nameof(子目录));
+      }
+    }
+
+    private ConfigWebSearchField _searchField = ConfigWebSearchField.All;
+    /// <summary>
+    /// 搜索文本所匹配的字段，默认匹配全部字段。
+    /// </summary>
+    public ConfigWebSearchField 搜索字段
+    {
+      get { return _searchField; }
+      set
+      {
+        // Only stores and notifies: the caller goes back to the first page and queries again, since
+        // a narrower column can leave the current page empty.
+        if (_searchField == value) return;
+        _searchField = value;
+        OnPropertyChanged(nameof(搜索字段));
       }
     }
     #endregion
@@ -61,17 +103,25 @@
     public override void 自定义Reset()
     {
       SelectedCategoryName2 = "";
+      搜索字段 = ConfigWebSearchField.All;
     }
 
 
     public async override void 自定义查询(BindingList<ConfigWeb> itemList)
     {
-      // Non-empty search text matches key name, description or value; 记录数量 gets the full match
-      // count before paging, so 45 matches at page size 20 still report 45 while page 3 holds 5
-      // rows.
+      // 搜索字段 picks the column to match; any value without its own arm searches all three.
+      Expression<Func<ConfigWeb, bool>> 搜索条件 = 搜索字段 switch
+      {
+        ConfigWebSearchField.KeyName => a => a.keyname.Contains(SearchText),
+        ConfigWebSearchField.Descr => a => a.Descr.Contains(SearchText),
+        ConfigWebSearchField.Value => a => a.kevalue.Contains(SearchText),
+        _ => a => a.keyname.Contains(SearchText) ||
+                  a.Descr.Contains(SearchText) || a.kevalue.Contains(SearchText)
+      };
+      // The condition applies only to non-empty search text; 记录数量 gets the full match count
+      // before paging, so 45 matches at page size 20 still report 45 while page 3 holds 5 rows.
       var selectDto = Fsql.Select<ConfigWeb>() //利用封装好的方法，快速初始化IFreeSql.  
-          .WhereIf(!string.IsNullOrEmpty(SearchText), a => a.keyname.Contains(SearchText) ||
-                  a.Descr.Contains(SearchText) || a.kevalue.Contains(SearchText))
+          .WhereIf(!string.IsNullOrEmpty(SearchText), 搜索条件)
           .OrderBy(a => a.ID)
           .Count(out 记录数量).Page(页码, 分页数量);
       var 代次 = 查询代次;
